The tray tooltip always opens up and to the left of the cursor. That suits a taskbar along the bottom of the screen, but when the taskbar is docked at the top or left, there is usually no room on that side and the tooltip opens partly or wholly off the screen, unreadable.

On the primary monitor, it should open on the opposite side of the cursor whenever the left or top edge of the work area would cut it off, and stay clear of the taskbar. Where it already fits, and on other monitors, its position must not change.

The placement code converts the cursor position to window units and then subtracts: the left edge is the cursor minus `Width` minus 10, and the top is the cursor minus `Height` minus 15. The only correction afterwards concerns `primaryMonitorArea.Bottom`. Nothing compares the result with the left or top of the work area, so the window always goes up and left, whether or not there is any screen there. A tray icon lives on the taskbar, and Windows lets the taskbar sit on any edge, so two of the four docking positions lead straight into this gap.

Take a window of 200 by 100 at 100% scale, a taskbar along the top, a work area starting at 40, and the cursor at 1800, 20. The present lines give a left of 1590, which is fine, and a top of 20 - 100 - 15 = -95, so only the last 5 units of the tooltip reach the screen. With the taskbar on the left, a work area starting at 62 and the cursor at 30, 1000, the top is a sensible 885 but the left is 30 - 200 - 10 = -180, which leaves a 20 unit strip lying over the taskbar.

The smallest remedy is to clamp both values to the work area, in the spirit of the existing bottom correction. I prefer flipping to the other side of the cursor. Clamping alone can slide the window underneath the pointer: with the cursor at 100, 100 inside a work area starting at 0, 0, both axes would clamp to 0 and the 200 by 100 tooltip would reach the pointer itself. Flipping keeps the usual 10 and 15 unit gaps, and it gives 110 and 115 for that cursor.

Flipping is not quite enough on its own, because the cursor is normally over the taskbar when this window opens, outside the work area. In the top taskbar example the flipped top is 20 + 15 = 35, still 5 units inside the taskbar. So the flipped value is raised to the start of the work area, giving 40. In the left taskbar example the flipped left of 40 becomes 62. Raising it only moves the window further from the cursor, so it cannot bring back the overlap.

The other trap is that `SystemParameters.WorkArea` describes only the primary monitor. On a monitor to the left of it, a cursor at -500 gives a left of -710, which is a perfectly good position there, yet it is below the primary work area's left edge. An unconditional check would drag the tooltip across to the primary monitor. I therefore apply the flip only when the cursor lies within the primary screen, measured with `PrimaryScreenWidth` and `PrimaryScreenHeight`. The full screen size is the right measure here, since testing against the work area would exclude the taskbar itself. Secondary monitors keep today's placement, including its weakness near their own top or left edges; solving that needs per-monitor bounds and is a separate matter.

The bottom correction stays where it is and runs after the flip. For the ordinary case, with the cursor at 1800, 1060 and a work area bottom of 1040, the left remains 1590, the top starts at 945 and is lifted by 20 to 925, exactly as now. A position that lands precisely on the work area edge counts as fitting and is not flipped. On an area too small to hold the window on either side of the cursor, the flipped window could still run past the right edge; I accept that for something tooltip sized.

The two cursor gaps are now needed in both directions, so I name them as constants instead of repeating the numbers with opposite signs. The 15 in the bottom check is a distance from the work area edge, so I leave it as a literal. Two comments claim the window always sits above and left of the cursor and have to be corrected. The time tracker view creates this window with just a view model, and that constructor call needs no change.

The side decision goes into a small pure function, which makes the behaviour easy to reason about. A test should pin down a preferred value that fits, one exactly on the edge, one that flips freely and one that flips but still needs raising to the edge. Beyond that, I would check by hand with the taskbar docked on each of the four sides, and once with the cursor on a monitor left of the primary.

@@ -1,6 +1,7 @@
 /*
- * Tooltip window for the tray icon: it binds to a ToolTipViewModel, places itself above and left
- * of the cursor once loaded, and disposes the view model when closed.
+ * Tooltip window for the tray icon: it binds to a ToolTipViewModel, places itself beside the
+ * cursor once loaded (above and left of it where there is room), and disposes the view model
+ * when closed.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,10 @@
     /// </summary>
     public partial class TooltipView : Window
     {
+        // Gaps between the cursor and the window, in window units.
+        private const double HorizontalGap = 10;
+        private const double VerticalGap = 15;
+
         private readonly ToolTipViewModel _viewModel;
 
         public TooltipView(ToolTipViewModel viewModel)
@@ -33,8 +38,9 @@
 
         /// <summary>
         /// Converts the cursor position to window units by the scale percentage, then places the
-        /// window 10 units left of and 15 units above the cursor, shifting it up if it would pass
-        /// the work area bottom.
+        /// window 10 units left of and 15 units above the cursor. On the primary monitor it goes
+        /// right of or below the cursor instead where the left or top edge of the work area would
+        /// cut it off. It is shifted up if it would pass the work area bottom.
         /// </summary>
         private void SetWindowLocation()
         {
@@ -48,10 +54,21 @@
             double toolTipScaleY = dpiY > dpiXvalue ? dpiY * 100.0 / dpiXvalue : 100;
             var mousePosition = MouseHelper.GetCursorPosition();
 
-            Left = mousePosition.X * 100 / toolTipScaleX - Width - 10;
+            var cursorX = mousePosition.X * 100 / toolTipScaleX;
+            var cursorY = mousePosition.Y * 100 / toolTipScaleY;
+            var primaryMonitorArea = SystemParameters.WorkArea;
 
-            var top = mousePosition.Y * 100 / toolTipScaleY - Height - 15;
-            var primaryMonitorArea = SystemParameters.WorkArea;
+            var left = cursorX - Width - HorizontalGap;
+            var top = cursorY - Height - VerticalGap;
+
+            // WorkArea covers the primary monitor only, so other monitors keep the default side.
+            if (IsOnPrimaryMonitor(cursorX, cursorY))
+            {
+                left = FlipIfCutOff(left, cursorX + HorizontalGap, primaryMonitorArea.Left);
+                top = FlipIfCutOff(top, cursorY + VerticalGap, primaryMonitorArea.Top);
+            }
+
+            Left = left;
 
             // Example: a work area bottom of 1040 with top + Height + 15 = 1060 lifts top by 20.
             if (top + Height + 15 > primaryMonitorArea.Bottom)
@@ -61,6 +78,20 @@
             }
 
             Top = top;
+        }
+
+        // Tests the whole screen, not the work area: the cursor is often over the taskbar.
+        private static bool IsOnPrimaryMonitor(double x, double y)
+        {
+            return x >= 0 && x < SystemParameters.PrimaryScreenWidth
+                && y >= 0 && y < SystemParameters.PrimaryScreenHeight;
+        }
+
+        // Example: a top of -95 with the work area starting at 40 flips to 35 below the cursor,
+        // which is still on the taskbar, so 40 is returned.
+        private static double FlipIfCutOff(double preferred, double opposite, double areaStart)
+        {
+            return preferred < areaStart ? Math.Max(opposite, areaStart) : preferred;
         }
 
         private void Window_Closed(object sender, EventArgs e)
